When checking a candidate password fails with an exception, the check quietly reports "not valid" and generation simply tries again. An error that repeats on every attempt therefore makes GenerarContraseña loop forever with no clue why. Such failures should surface as a clear exception, while only a transient regex timeout is retried.

RevisarContrasena wraps its four Regex.IsMatch checks in a try that catches every Exception and returns false. Its caller loops while the result is false, and there is no cap on attempts. Whatever breaks inside the check is therefore turned into "try again". A failure that does not depend on the random candidate would happen on every attempt. Examples are an ArgumentException from a pattern or an unexpected input. The call would then spin forever, burning CPU, and no exception or message would say what went wrong.

I want to keep retrying only where a retry can help. Regex.IsMatch can throw RegexMatchTimeoutException when a default match timeout is set for the process. A timeout is plausibly load-dependent, and discarding that candidate and drawing a new one is reasonable, so it keeps the present behaviour. Every other exception gets wrapped in an InvalidOperationException. Its message says the generated password could not be validated, and the original exception is kept as the inner exception. That surfaces the cause at once. I prefer wrapping to dropping the catch entirely because the message places the failure in the validation step. I also rule out a retry cap in GenerarContraseña. Valid passwords can be rare for some settings, so a cap could fail on perfectly good input. It would also still hide the real exception.

Normal behaviour does not change. For (true, true, true, false, 10) the regexes probably never throw, and the loop ends as soon as a candidate has a lowercase letter, an uppercase letter and a digit. The size checks that throw ArgumentOutOfRangeException happen before the loop and are untouched. Today, a check that kept throwing an ArgumentException would return false on every pass and never end. With the change, the first such exception ends GenerarContraseña with an InvalidOperationException whose message begins "No se pudo validar la contraseña generada: " followed by the original message.

The summary on RevisarContrasena currently says any exception yields false, so it has to describe the new split. A test can pin the ordinary paths, meaning valid results and the existing argument exceptions. The wrapping path probably needs a deliberately failing input to exercise it.

@@ -95,8 +95,10 @@
         }
 
         /// <summary>
-        /// Returns true when each enabled group is present; a disabled group always passes. Any
-        /// exception from the regex checks yields false, which makes GenerarContraseña try again.
+        /// Returns true when each enabled group is present; a disabled group always passes. A
+        /// regex timeout yields false, which makes GenerarContraseña try again; any other
+        /// exception is wrapped in an InvalidOperationException so that GenerarContraseña stops
+        /// instead of retrying forever on an error that would repeat on every attempt.
         /// </summary>
         private bool RevisarContrasena(string contrasena)
         {
@@ -121,9 +123,14 @@
 
                 return false;
             }
-            catch (Exception)
+            catch (RegexMatchTimeoutException)
             {
+                // Un tiempo agotado puede no repetirse: se descarta y se genera otra
                 return false;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo validar la contraseña generada: " + ex.Message, ex);
             }
         }
 
